Looking up a drug's dose per unit by spec and firm can match several rows with different dose units, and the caller silently gets whichever comes last. A caller that already knows the order's dose unit should be able to ask for it and be told when there is no match. Calls that name no unit must behave as now.

The scalar GetDrugDictByDrugCodeAndFirmID walks every row it gets back and writes each one into strUnits, strDoseUnits and dDosePerUnits, so the last row wins and the result is 1 however many there were. The caller has no say in the choice. That matters because a dose per unit only means something together with its dose unit: an order written in mg cannot use a figure given in ml.

I want to let the caller name the dose unit it needs, as an optional last parameter. Existing callers pass five arguments and keep compiling, though separately built assemblies need a rebuild because the signature grows. I considered putting the condition in the query, but the DAO call takes only the drug code and the spec plus firm key, so a third bound value would probably mean changing the DAO as well. Checking each row in the loop keeps it all here. I also considered treating the unit as a mere preference and falling back to the last row, but that would hand back the very mismatch the caller is trying to avoid.

Suppose two rows match, vial/mg/250 and then vial/ml/5. Today the outputs end as vial, ml, 5 with a result of 1. With "mg" requested they become vial, mg, 250 and the result is 1. With "g" requested no row is accepted, so the outputs keep their incoming values and the result is 0, the same answer as for a key that matches nothing. With no unit given, the outcome is still vial, ml, 5.

An empty string counts as no unit given, and the comparison is exact, so "MG" does not match "mg". If several rows share the requested unit but differ in dose per unit, the last of them still wins. A test should pin down the two-row case with each unit, an absent unit leaving the outputs untouched, and the five-argument call.

@@ -86,7 +86,11 @@
             return result;
         }
 
-        public int GetDrugDictByDrugCodeAndFirmID(string strDrugCode, string strDrugSpecAndFirmID, ref string strUnits, ref string strDoseUnits, ref double? dDosePerUnits)
+        /// <summary>
+        /// Resolves one drug spec plus firm id key. When strWantedDoseUnits is given, only rows
+        /// with exactly that dose unit are accepted; when null or empty, every row is.
+        /// </summary>
+        public int GetDrugDictByDrugCodeAndFirmID(string strDrugCode, string strDrugSpecAndFirmID, ref string strUnits, ref string strDoseUnits, ref double? dDosePerUnits, string strWantedDoseUnits = null)
         {
             int result = 0;
             try
@@ -104,14 +108,21 @@
                     "m.Id.DrugCode", "n.Id.DrugCode", "n.Id.DrugCode", "m.Id.DrugSpec", "n.Id.FirmId" });
                 System.Collections.IList objTemp = idao.GetDrugDictByDrugCodeAndFirmID(hql.ToString(), strDrugCode, strDrugSpecAndFirmID);
                 System.Collections.IEnumerator item = objTemp.GetEnumerator();
-                // Each row overwrites the ref outputs, so the last row wins when several distinct
-                // rows match. When none match, the outputs keep their incoming values and 0 is
-                // returned.
+                // Each accepted row overwrites the ref outputs, so the last one wins when several
+                // distinct rows are accepted. When none is, the outputs keep their incoming values
+                // and 0 is returned.
                 while ((item.MoveNext()))
                 {
                     Object[] value = (Object[])(item.Current);
+                    string strRowDoseUnits = DataTransactionMethod.GetStrValue(value[1]);
+                    // A dose per unit in another dose unit is of no use to a caller that named
+                    // the one it needs.
+                    if (!string.IsNullOrEmpty(strWantedDoseUnits) && strRowDoseUnits != strWantedDoseUnits)
+                    {
+                        continue;
+                    }
                     strUnits = DataTransactionMethod.GetStrValue(value[0]);
-                    strDoseUnits = DataTransactionMethod.GetStrValue(value[1]);
+                    strDoseUnits = strRowDoseUnits;
                     dDosePerUnits = DataTransactionMethod.GetDoubleValue(value[2]); 
                     result = 1;
                 }
